Exporting counter log records does more work per row than it needs. Every row goes through its own counter object to get that counter's outer key, even when earlier rows in the same export belong to the same counter, and the list of converted items starts with no size although the row count is known. Long journals with few counters pay for this most. Each counter should be consulted once per conversion pass, with the exported values and their order unchanged. Only the first row of a counter should then need its counter loaded; if that one is missing, the export should fail as it does today.

The expensive part of the counter log export is a single assignment in SetFields: serializableEntity.IdCounter takes entity.Counter.IDOuter. The other assignments copy plain values from the row itself, but this one leaves the row and goes through a second object. It does so for every record, although the value depends only on the counter and not on the reading.

A counter log is a series of readings, so a journal normally holds many rows for few counters. What entity.Counter costs depends on the data layer. The existing comment says the counter must be loaded, which suggests that the property fetches it on demand or relies on an earlier fetch. If it is fetched on demand, which is probable but still has to be checked, each row can cost a round trip for a key the pass already has. If counters are always loaded in advance, the gain is much smaller, because a hash lookup then replaces a cheap property read.

The row already carries what I need to recognise a repeat: entity.IdCounter, which SetFields copies to IdCounterOuter. Two rows with the same IdCounter refer to the same counter, so they must get the same IDOuter. I keep a lookup from counter to the first converted row of that counter, and later rows copy IdCounter from that item instead of opening their own Counter.

Take four rows whose IdCounter values are 7, 7, 9 and 7, where counter 7 has IDOuter 41 and counter 9 has IDOuter 52. Today entity.Counter is read four times and the exported IdCounter values are 41, 41, 52, 41. With the lookup, the first and third rows read Counter, and the second and fourth find an entry. The exported values are still 41, 41, 52, 41 in the same order, with two counter reads instead of four.

I key the dictionary on the log record itself, with a small comparer that looks only at IdCounter, and store the serializable item as the value. The key and the outer key therefore keep whatever types the entities declare, with no conversion in between. The dictionary holds references to rows and items that the pass is already working with, so the extra memory is one entry per counter, not one per row. The stored item must keep its IdCounter until the pass ends; nothing in SetFields touches it after it is set, and I expect the surrounding conversion leaves it alone too.

A simpler option is to remember only the previous row and reuse its key when the counter is the same. That helps only if the rows arrive grouped by counter. A journal may well come in date order, where readings of several counters alternate, and then that shortcut would almost never hit. Sorting the rows first would fix that but would change the order of the exported records, which I want to leave alone.

The lifetime of the lookup matters more than its shape. A converter object could be used for more than one pass, and a counter's outer key might differ between them. So the counter log class overrides ConvertAndProcessEntity, creates the lookup, calls the base method and drops the lookup in a finally block. A pass that throws leaves nothing behind for the next one. Outside a pass the field is null, and SetIdCounter then reads entity.Counter.IDOuter directly, so a field copy made any other way gets the same value as now.

There is one difference at the edges. Today any row with a null Counter fails with a NullReferenceException. Afterwards the first row of each counter still fails that way, since nothing is stored until the read succeeds, but a later row with the same IdCounter succeeds because its own Counter is never opened. I accept this: the key it receives is the correct one for that counter. The comment in SetFields has to say that only the first row needs its counter loaded, and the header comment can no longer claim that the subclass merely maps the list and copies fields.

The second, smaller cost is in the shared ConvertAndProcessEntity, where temp is created empty and grows as items arrive. Each row yields at most one item, so the row count is a safe upper bound. With 1000 exported rows, the usual doubling from 4 reaches 1024 after nine array allocations, copying the earlier contents each time; sized up front, there is one array of 1000. A null input still gives a count of 0 and an empty list, so the case described by the comment above it holds.

That sizing also benefits the job history, attached file and store inventory converters, which derive from the same base. They need no change of their own, because the method keeps its signature. The counter lookup stays in the counter log class, as it makes sense only for rows that belong to a counter.

A test should convert rows with interleaved counters such as 7, 7, 9, 7 and check both the exported IdCounter values and their order. It should also leave Counter null on a repeated row and expect success, leave it null on a first row and expect the present exception, and run two passes on one converter with a changed IDOuter in between, expecting the second pass to export the new key. A null list should still go through without an error.

@@ -3,7 +3,8 @@
  * ConvertAndProcessEntity forms a serializable item for each row and lets ReplaceToParent swap or
  * drop it. It then hands the remaining items to MoveAddedEntityLists, and SetIsAdded flags each as
  * adding. The edit side is stubbed: GetCount_Edit returns 0 and CreateEditedList does nothing. The
- * counter log subclass only maps the package list and copies fields.
+ * counter log subclass maps the package list, copies fields and reads the outer key of each counter
+ * once per conversion pass, because many log rows share one counter.
  */
 using System.Collections.Generic;
 using DBServices;
@@ -38,7 +39,9 @@
 		protected override void ConvertAndProcessEntity(List<DbE> entitiesForExport)
 		{
 			// A null input still reaches MoveAddedEntityLists, as an empty list.
-			List<SerializeE> temp = new List<SerializeE>();
+			// Each row yields at most one item, so the row count is enough room.
+			int rowCount = entitiesForExport != null ? entitiesForExport.Count : 0;
+			List<SerializeE> temp = new List<SerializeE>(rowCount);
 
 			if (entitiesForExport != null)
 			{
@@ -73,12 +76,32 @@
 
 	public class CounterLogRecordToSerializeConverter : ShipJournalToSerializeConverter<PMS_CounterLogRecord, SerializableCounterLogRecord>
 	{
+		/// <summary>
+		/// First converted row of each counter in the running pass; null outside a pass.
+		/// </summary>
+		private Dictionary<PMS_CounterLogRecord, SerializableCounterLogRecord> _firstRowByCounter;
+
 		public CounterLogRecordToSerializeConverter() { }
 
 		public CounterLogRecordToSerializeConverter(ExportManager exportManager, SerializablePackage package)
 			: base(exportManager, package) { }
 
 		#region Overrides
+		protected override void ConvertAndProcessEntity(List<PMS_CounterLogRecord> entitiesForExport)
+		{
+			// The lookup lives for one pass only, so a later pass never gets an outdated outer key.
+			_firstRowByCounter =
+				new Dictionary<PMS_CounterLogRecord, SerializableCounterLogRecord>(new SameCounterComparer());
+			try
+			{
+				base.ConvertAndProcessEntity(entitiesForExport);
+			}
+			finally
+			{
+				_firstRowByCounter = null;
+			}
+		}
+
 		protected override List<SerializableCounterLogRecord> Package_ListForAdd
 		{
 			get { return Package.CounterLogRecordsToAdd; }
@@ -89,15 +112,49 @@
 		{
 			// The Outer fields carry this database's own keys, while IdCounter carries the
 			// counter's IDOuter. The import side turns IdCounterLogRecordOuter into RecordNumber.
-			// entity.Counter is dereferenced, so it must be loaded.
+			// entity.Counter is dereferenced for the first row of each counter, so it must be loaded there.
 			serializableEntity.IdCounterLogRecordOuter = entity.Id;
 			serializableEntity.IdCounterOuter = entity.IdCounter;
-			serializableEntity.IdCounter = entity.Counter.IDOuter;
+			SetIdCounter(serializableEntity, entity);
 
 			serializableEntity.Value = entity.Value;
 			serializableEntity.ReadoutDate = entity.ReadoutDate;
 			serializableEntity.IsReset = entity.IsReset;
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the counter's outer key, taking it from an earlier row of the same counter if there is one.
+		/// </summary>
+		private void SetIdCounter(SerializableCounterLogRecord serializableEntity, PMS_CounterLogRecord entity)
+		{
+			SerializableCounterLogRecord firstRow;
+			if (_firstRowByCounter != null && _firstRowByCounter.TryGetValue(entity, out firstRow))
+			{
+				serializableEntity.IdCounter = firstRow.IdCounter;
+				return;
+			}
+
+			serializableEntity.IdCounter = entity.Counter.IDOuter;
+
+			if (_firstRowByCounter != null)
+				_firstRowByCounter.Add(entity, serializableEntity);
+		}
+
+		/// <summary>
+		/// Treats log rows as equal when they belong to the same counter.
+		/// </summary>
+		private sealed class SameCounterComparer : IEqualityComparer<PMS_CounterLogRecord>
+		{
+			public bool Equals(PMS_CounterLogRecord x, PMS_CounterLogRecord y)
+			{
+				return x.IdCounter == y.IdCounter;
+			}
+
+			public int GetHashCode(PMS_CounterLogRecord row)
+			{
+				return row.IdCounter.GetHashCode();
+			}
+		}
 	}
 }
